Asking the input manager to filter interaction, or whether a filter is active, before any behaviour has been registered fails with a bare NullReferenceException. It says nothing about the missing registration, so a setup-order mistake looks like a random null. Both calls should instead fail with an InvalidOperationException that names the refused call and says what to register. With a behaviour registered, nothing should change.

FilterInteraction and IsInteractionFilterActive both dereference ActiveBehaviour directly, and that field is only filled when RegisterBehaviour assigns it. The comment on the field already admits the consequence: calling either method too early throws NullReferenceException. That documents the trap without helping whoever falls into it. The exception carries no hint that the cause is an ordering problem in setup, and the same type would surface from a genuine null bug inside the behaviour's own filtering code, so the two are easy to confuse.

The right outcome is still a failure, only a legible one. Making FilterInteraction quietly do nothing, or having IsInteractionFilterActive return false, would be worse: a caller that asked for everything but one object to be blocked would carry on with no filter in place. I also don't want to reject a null in RegisterBehaviour, because that would move the failure to a different call; a null handed over there simply ends up in the same "none is registered" state. InvalidOperationException fits, since the arguments are fine and the object's state is not. Both methods need the same check, so one private helper that returns the behaviour or throws keeps the wording in one place, with the operation name passed through nameof so a rename carries over.

Take a fresh manager with nothing registered and call IsInteractionFilterActive(). At present the result is a NullReferenceException with the runtime's generic text. With the check it is an InvalidOperationException reading "InputManager.IsInteractionFilterActive needs an InputManagerBehaviour, but none is registered on this InputManager. Pass one to RegisterBehaviour first." FilterInteraction(button, reaction) in the same state gives the same sentence with FilterInteraction as the name. Once a behaviour is registered, both calls reach it with the same arguments and the same return value as now.

The delicate case is a behaviour that was registered and later destroyed. InputManagerBehaviour is probably a Unity component, and Unity's overloaded == reports a destroyed component as null even though the managed reference is still there. Today such a call still reaches the behaviour's method, and whatever happens next is up to that method. An == null check could turn a call that currently succeeds into an exception, and the message would be wrong too, since something was registered. So I compare with ReferenceEquals, which catches only a true null.

InputManagerBehaviour passes itself to RegisterBehaviour, and callers use both methods through Context.InputManager, so the signatures and the protected field stay as they are. The one visible difference is the exception type in the unregistered state; any code catching NullReferenceException there would have to be adapted, which still has to be checked but seems unlikely. The field's comment must name the new exception. A test should build a manager without a behaviour, assert InvalidOperationException from both methods and check that each message contains its own method name, then register a behaviour and confirm that both calls go through.

@@ -28,7 +28,8 @@
 		private readonly PresentationContext _context;
 		/// <summary>
 		/// Must be registered before FilterInteraction or IsInteractionFilterActive is called,
-		/// otherwise they throw NullReferenceException.
+		/// otherwise they throw an InvalidOperationException that names the refused call. Read it
+		/// through GetRequiredBehaviour to get that check.
 		/// </summary>
 		protected InputManagerBehaviour ActiveBehaviour;
 
@@ -42,12 +43,30 @@
 			ActiveBehaviour = behaviour;
 		}
 		
+		/// <exception cref="System.InvalidOperationException">No behaviour is registered.</exception>
 		public void FilterInteraction(GameObject excludedObject, System.Action reaction = null) {
-			ActiveBehaviour.FilterInteraction(excludedObject, reaction);
+			GetRequiredBehaviour(nameof(FilterInteraction)).FilterInteraction(excludedObject, reaction);
 		}
 		
+		/// <exception cref="System.InvalidOperationException">No behaviour is registered.</exception>
 		public bool IsInteractionFilterActive() {
-			return ActiveBehaviour.IsInteractionFilterActive();
+			return GetRequiredBehaviour(nameof(IsInteractionFilterActive)).IsInteractionFilterActive();
+		}
+
+		/// <summary>
+		/// Returns the registered behaviour, or throws if there is none. The operation is the name
+		/// of the public method that needs it and appears in the message.
+		/// </summary>
+		private InputManagerBehaviour GetRequiredBehaviour(string operation) {
+			// Compared by reference, so a registered behaviour that Unity has since destroyed still
+			// gets the call and is not reported as missing.
+			if (ReferenceEquals(ActiveBehaviour, null)) {
+				throw new System.InvalidOperationException(
+					$"{nameof(InputManager)}.{operation} needs an {nameof(InputManagerBehaviour)}, " +
+					$"but none is registered on this {nameof(InputManager)}. " +
+					$"Pass one to {nameof(RegisterBehaviour)} first.");
+			}
+			return ActiveBehaviour;
 		}
 
 		public bool IsTouchActiveAndMoved(int touchNumber) {
